The orbit camera tests repeat the same long expressions for the camera's distance to its target and for its yaw, in every check. This makes the assertions hard to read and easy to get subtly wrong. The checks should read in terms of distance and yaw directly, with the same values and tolerances.

Both tests look at the camera through the same few expressions. Vector3.Distance(this.orbit.transform.position, this.orbit.target.position) appears twice in the self-turn test and once more in the pinch test. this.orbit.transform.eulerAngles.y appears four times in the first test. The values under test, 1.5, 0.5, 0.7, 36.05 and the 36.1 bound, end up buried at the edge of long lines. A slip such as comparing against the camera's own position twice would be easy to miss in review.

I want two small read-only properties on the test class: one for the distance from the camera to its target and one for the yaw. I am deliberately not touching the full eulerAngles comparison against new Vector3(30f, 0.35f, 0f). That check pins all three angles at once, and splitting it would loosen nothing but would not simplify anything either. The pitch checks in the pinch test read eulerAngles.x only twice, so a third property would be noise. I also considered a helper for the single-touch drags at (100, 100). It would touch different lines than the readability problem here, so I leave it out.

The properties are instance members because they read this.orbit, unlike the static Drag helper. Each is a plain getter that recomputes on every read. That matters because the camera moves between Host.Step and Host.Run calls, so nothing may be captured once. Every assertion keeps its expected value, its precision argument (4 for distances, 3 for yaw) and its position in the sequence, so no check is dropped or loosened.

For example, right after the constructor's single 0.1 s step, DistanceToTarget evaluates the same Vector3.Distance call as before and the assertion still expects 1.5 to four places. After the 10 px horizontal drag, Yaw reads transform.eulerAngles.y and the assertion still expects 36.05 to three places. After Host.Run(0.4f), Yaw > 36.1f is the same comparison as before.

@@ -42,25 +42,35 @@
         Host.Step(0.1f);
     }
 
+    /// <summary>
+    /// The distance from the camera to its target.
+    /// </summary>
+    private float DistanceToTarget { get { return Vector3.Distance(this.orbit.transform.position, this.orbit.target.position); } }
+
+    /// <summary>
+    /// The camera's yaw in degrees.
+    /// </summary>
+    private float Yaw { get { return this.orbit.transform.eulerAngles.y; } }
+
     [Fact]
     public void CameraOrbitsByItselfAndADragTurnsItAndHoldsTheSelfTurnFiveSeconds()
     {
         // The first frame gives a yaw of 0.35, and the next gives 0.7, at a distance of 1.5 from
         // the target.
-        Assert.Equal(1.5f, Vector3.Distance(this.orbit.transform.position, this.orbit.target.position), 4);
+        Assert.Equal(1.5f, this.DistanceToTarget, 4);
         Assert.Equal(new Vector3(30f, 0.35f, 0f), this.orbit.transform.eulerAngles);
         Host.Step(0.1f);
-        Assert.Equal(0.7f, this.orbit.transform.eulerAngles.y, 3);
+        Assert.Equal(0.7f, this.Yaw, 3);
 
         Drag(new Vector2(10f, 0f), new Vector2(100f, 100f));
         // A 10 px horizontal drag takes the yaw from 0.7 to 36.05 in one frame.
-        Assert.Equal(36.05f, this.orbit.transform.eulerAngles.y, 3);
+        Assert.Equal(36.05f, this.Yaw, 3);
         // The self-turn stays stopped for 4.8 s after the drag and has resumed by 5.2 s.
         Host.Run(4.8f);
-        Assert.Equal(36.05f, this.orbit.transform.eulerAngles.y, 3);
+        Assert.Equal(36.05f, this.Yaw, 3);
         Host.Run(0.4f);
-        Assert.True(this.orbit.transform.eulerAngles.y > 36.1f);
-        Assert.Equal(1.5f, Vector3.Distance(this.orbit.transform.position, this.orbit.target.position), 4);
+        Assert.True(this.Yaw > 36.1f);
+        Assert.Equal(1.5f, this.DistanceToTarget, 4);
     }
 
     [Fact]
@@ -75,7 +85,7 @@
         Assert.Equal(0.5f, this.orbit.distance, 4);
         Drag(new Vector2(5f, 0f), new Vector2(120f, 100f), new Vector2(180f, 100f));
         Assert.Equal(0.5f, this.orbit.distance, 4);
-        Assert.Equal(0.5f, Vector3.Distance(this.orbit.transform.position, this.orbit.target.position), 4);
+        Assert.Equal(0.5f, this.DistanceToTarget, 4);
 
         // A 100 px drag down stops the pitch at 80°, and a 100 px drag up stops it at 10°.
         Drag(new Vector2(0f, -100f), new Vector2(100f, 100f));
